The navigation header can fade its title, as the contact screen does, but the thin line along its bottom edge is always drawn at the same strength. With the title faded out, the line still cuts across the content. Let screens set the line's strength separately, from fully absent to today's look. Headers that don't ask for this must look as they do now.

`TitleAlpha` stores its value and applies it to `_actionView`, and nothing else. The bottom line is not a child view: `OnDraw` paints it straight onto the canvas with `_bottomBorderPaint`, unconditionally. So when the contact screen assigns `TitleAlpha`, the title fades and the line stays put. With `TitleAlpha` at 0, the present code hides the title completely and still calls `DrawLine` across the full width. A screen has no setting on the header that affects only that line.

The shortest route would be to make `TitleAlpha` drive the line too, but that would change the contact screen without it asking, and a screen may well want a faded title above a visible line. The inherited `Alpha` of the whole header is no answer either, because it fades the buttons along with everything else. A plain on/off switch would work for static screens but would make the line pop in while the title fades smoothly. I therefore want a separate float, `BottomBorderAlpha`, shaped like `TitleAlpha` and defaulting to 1.

The line's colour already carries an alpha of 25 out of 255, so the new value has to scale that figure and not replace it. Writing 0.5 directly as half of 255 would make the line far darker than it is today. Scaling with rounding gives 25 * 1 + 0.5, truncated to 25, for the default, so an untouched header keeps its current look. A value of 0.5 gives 13. A value of 0 gives 0, and then I return before `DrawLine`. The same happens for 0.01, which comes to 0.75 and truncates to 0, so there is no point painting a line nobody can see. I set the paint's alpha on each draw and not in the setter, so the stored strength still applies if something else assigns the paint's colour in between.

Fade values probably come from scroll arithmetic and can overshoot, so the setter clamps: 1.2 is stored as 1 and -0.3 as 0. Without that, a large enough value could push the paint's alpha past its valid range. Because no child view changes, the header has to request its own redraw through `Invalidate`. I skip that when the clamped value equals the stored one, since scrolling beyond the end of a fade would otherwise request a redraw for every identical value.

A test should pin that a new header reports 1, that 1.2 and -0.3 read back as 1 and 0, and that setting the line's strength leaves `TitleAlpha` alone. Drawing onto a bitmap canvas would cover the rest: the line at its usual strength by default, fainter at 0.5, and absent at 0. The early return sits after `base.OnDraw`, so only the line is skipped.

@@ -139,6 +139,25 @@
 				// Alpha is applied to the whole action view, so it also fades tab strips.
 				if( _actionView != null )
 					_actionView.Alpha = value;
+			}
+		}
+		private float _bottomBorderAlpha = 1f;
+		/// <summary>
+		/// Strength of the line along the bottom edge, from 0 (not drawn) to 1 (the default look).
+		/// It is independent of TitleAlpha, so a screen that fades its title decides separately
+		/// whether the line fades too.
+		/// </summary>
+		public float BottomBorderAlpha {
+			get { return _bottomBorderAlpha; }
+			set {
+				// Values computed from a scroll position can overshoot, so they are limited to
+				// the valid range.
+				float alpha = Math.Max( 0f, Math.Min( 1f, value ) );
+				if( _bottomBorderAlpha == alpha ) return;
+				_bottomBorderAlpha = alpha;
+				// The header draws the line itself and no child view changes, so the redraw has
+				// to be requested here.
+				Invalidate();
 			}
 		}
 		private string _actionIconText;
@@ -451,6 +470,12 @@
 			// Draws the line centred in the bottom border band. At density 1.5 the border is 3px,
 			// and integer division gives 3 / 2 = 1, so the line sits at Height - 1.
 			float lineHeightY = Height - _bottomBorderHeight / 2;
+			// The line colour has its own alpha of 25, which BottomBorderAlpha scales: 1 keeps 25
+			// and 0.5 gives 13. It is applied on every draw because assigning the paint's colour
+			// resets its alpha.
+			int lineAlpha = (int)( _bottomBorderColor.A * _bottomBorderAlpha + 0.5f );
+			if( lineAlpha == 0 ) return;
+			_bottomBorderPaint.Alpha = lineAlpha;
 			canvas.DrawLine( 0, lineHeightY, Width, lineHeightY, _bottomBorderPaint );
 		}
 
